SmartErrorProviderBase never lets go of what it has hooked. Each time the bindings are reset, controls gain another set of Enter, Leave and ControlAdded handlers, and a control with two matching bindings gets two sets at once, so one held-back result can be raised several times through BindingValidated. Replacing DataSource also leaves the provider listening to the previous source and its bindings.

Each result should be reported once. After a reset, only controls in the current container bound to the current source should be followed, and a disposed provider should follow none.

The trouble starts in Bind. For every binding whose DataSource matches, it removes and re-adds the BindingComplete handler, so that one event stays singly hooked however often the method runs. The next three statements, for ControlAdded, Enter and Leave, only ever add. Nothing near them removes a handler, so every further pass over the same control stacks another set on top of the earlier ones.

There are two ways to get a second set. One is a repeated pass, and the setter's own comment says the provider refreshes the bindings whenever the binding source changes. The other needs no repetition at all: the three statements sit inside the loop over DataBindings, so they run once per matching binding, not once per control. A text box with both Text and Enabled bound to the current source ends its first pass with two Leave handlers.

Extra Enter handlers are probably harmless, since recording a visited control twice changes nothing. Leave matters more: leaving a control is when a held-back result gets reported, so each extra handler most likely reports the same result again. ControlAdded compounds this, because a child that arrives under a doubly hooked parent is probably bound twice and picks up its own duplicates.

The second half of the problem is the DataSource setter. It overwrites _dataSource without doing anything with the old value. If that was a BindingSource, its DataSourceChanged event still points at this provider, and assigning the same BindingSource again subscribes a second time. Bindings to the old source also keep their BindingComplete handler, because Bind only considers bindings that match the new source and skips the others.

The smallest answer would copy the remove-then-add idiom to the three control events. That does cure the duplicates, but it leaves the old source untouched: a binding that no longer matches is never reached, so its handler is never taken off. I would fix one symptom and leave the provider reporting for a source its owner has already replaced.

Another option is to walk the control tree before rebinding and detach whatever is found. I don't trust that, because the tree can have changed since the hooks were made: a control may have been removed, a binding taken out of DataBindings, or ContainerControl pointed somewhere else. What has to be undone is what was actually done, so I prefer to remember it. Two lists, one of bindings and one of controls, hold exactly what carries a handler. Bind consults them before hooking, and Unbind empties them.

Take a control with one matching binding, and three passes of Bind over it: the first assignment and two later resets. Under the present lines it has one BindingComplete handler but three Leave handlers. With the lists, each reset first detaches the control and then hooks it afresh, so the count after the third pass is one. For the text box with Text and Enabled bound, the first pass gives two Leave handlers today. With HookControl, the second binding finds the control already in _hookedControls and returns, leaving one, while both bindings still get their own BindingComplete handler.

Now take a provider whose DataSource goes from a BindingSource A to null. Today A keeps its DataSourceChanged subscription, and the bindings to A keep reporting completions although the provider nominally has no source. In the new setter, DetachDataSource runs while _dataSource is still A, so the subscription comes off the right object. The reset then calls Unbind, which clears the bindings to A. Order matters here: detaching after the assignment would look at null and do nothing. Assigning A over A also works, since the old subscription goes before the new one is made.

Putting Unbind at the top of ResetBindings, ahead of the fresh collections, means each reset begins with nothing hooked. One consequence deserves stating: if ContainerControl has been changed in the meantime, controls in the former container stop being followed at the next reset, whereas today they stay hooked. That fits what the provider is for, as it tracks the container it has been given. The focus check after the hooks stays where it is, so a control that already has focus when bound still counts as visited.

Dispose needs the same release. A BindingSource or a control can outlive the provider, and its handlers would keep the provider reachable and active. The existing block only acts when components is not null, so the release gets its own condition on disposing alone; on the finalizer path it must not touch other managed objects. BackgroundColorErrorProvider derives from this class and calls base.Dispose(disposing), so it gets the release without any change of its own. It also overrides Initialize, which runs from the base constructor; since the two lists have field initialisers, they exist before that override runs.

There is a cost. The lists hold strong references, so a control removed from the form stays referenced until the next reset or until the provider is disposed. I accept that, because releasing controls on removal would need another event and its own rules for reparenting, and the reference does end. Lookup in a list is linear, which should be fine for the number of controls a form usually carries, and it matches how visited controls are already kept in a plain List.

Tests should pin down the counts. With ShowErrorsImmediately false, hold back one result on a control with two matching bindings, reset a few times, produce the result again, leave the control, and expect BindingValidated exactly once. Switch from source A to source B and expect a completion on a binding to A to raise nothing, while one on B does. Assign the same BindingSource twice and expect a single reset when its inner source changes; a derived test class can count calls, as ResetBindings is protected and virtual. Finally, dispose the provider, change the source, and expect no further reset or event.

@@ -100,6 +100,10 @@
             get { return _dataSource; }
             set
             {
+                // Let go of the previous source first. This also keeps a single subscription
+                // when the same source is assigned again.
+                DetachDataSource();
+
                 _dataSource = value;
 
                 // If we're a binding source, subscribe to the 
@@ -239,15 +243,16 @@
                 {
                     if (binding.DataSource == DataSource)
                     {
-                        // Removing the handler before adding it keeps one BindingComplete handler
-                        // per binding when Bind runs again on the same control.
-                        binding.BindingComplete -= new BindingCompleteEventHandler(ControlBinding_BindingComplete);
-                        binding.BindingComplete += new BindingCompleteEventHandler(ControlBinding_BindingComplete);
+                        // Bind can run again on the same control, so each binding is hooked
+                        // only once and remembered for Unbind.
+                        if (!_hookedBindings.Contains(binding))
+                        {
+                            binding.BindingComplete += new BindingCompleteEventHandler(ControlBinding_BindingComplete);
+                            _hookedBindings.Add(binding);
+                        }
                         // Only controls with a matching binding watch for added children, which
                         // are bound when they arrive.
-                        control.ControlAdded += new ControlEventHandler(Control_ControlAdded);
-                        control.Enter += new EventHandler(Control_Enter);
-                        control.Leave += new EventHandler(Control_Leave);
+                        HookControl(control);
                         // Check for situation where control already has focus
                         // This usually happens during the INIT process when
                         // controls are created and initialised one by one.
@@ -270,6 +275,51 @@
         }
 
         /// <summary>
+        /// Subscribe to the events of a control, once only, however many of its
+        /// bindings match. A second Leave handler would report a held-back result twice.
+        /// </summary>
+        private void HookControl(Control control)
+        {
+            if (_hookedControls.Contains(control))
+                return;
+
+            control.ControlAdded += new ControlEventHandler(Control_ControlAdded);
+            control.Enter += new EventHandler(Control_Enter);
+            control.Leave += new EventHandler(Control_Leave);
+            _hookedControls.Add(control);
+        }
+
+        /// <summary>
+        /// Remove every handler that Bind has attached to bindings and controls
+        /// </summary>
+        private void Unbind()
+        {
+            foreach (Binding binding in _hookedBindings)
+            {
+                binding.BindingComplete -= new BindingCompleteEventHandler(ControlBinding_BindingComplete);
+            }
+            _hookedBindings.Clear();
+
+            foreach (Control control in _hookedControls)
+            {
+                control.ControlAdded -= new ControlEventHandler(Control_ControlAdded);
+                control.Enter -= new EventHandler(Control_Enter);
+                control.Leave -= new EventHandler(Control_Leave);
+            }
+            _hookedControls.Clear();
+        }
+
+        /// <summary>
+        /// Stop listening to the current data source, if it is a binding source
+        /// </summary>
+        private void DetachDataSource()
+        {
+            BindingSource bindingSource = _dataSource as BindingSource;
+            if (bindingSource != null)
+                bindingSource.DataSourceChanged -= new EventHandler(DataSource_DataSourceChanged);
+        }
+
+        /// <summary>
         /// Space to hold details of which controls have already had their error
         /// messages displayed. If ShowErrorsImmediately is false, this 
         /// list will keep track of those error messages that should not be displayed
@@ -278,6 +328,16 @@
         List<Control> _focussedControls;
 
         /// <summary>
+        /// Bindings that currently carry our BindingComplete handler.
+        /// </summary>
+        private readonly List<Binding> _hookedBindings = new List<Binding>();
+
+        /// <summary>
+        /// Controls that currently carry our ControlAdded, Enter and Leave handlers.
+        /// </summary>
+        private readonly List<Control> _hookedControls = new List<Control>();
+
+        /// <summary>
         /// Whether to show any error messages on controls immediately, or wait until user
         /// has actually focussed on the control.
         /// </summary>
@@ -301,6 +361,10 @@
         /// </summary>
         protected virtual void ResetBindings()
         {
+            // Drop the old handlers first, including those on bindings to a previous data source
+            // that Bind would no longer reach.
+            Unbind();
+
             // With fresh collections and ShowErrorsImmediately false, every control must be
             // visited again before its results show.
             _focussedControls = new List<Control>();
@@ -320,6 +384,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The data source and the controls may outlive this provider.
+                DetachDataSource();
+                Unbind();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
